The shared vacancy check for the housing report pages can pass on a page whose vacancy filter is wrong, for instance one that swaps to full rooms only when the box is unticked. It should accept only a filter that hides exactly the full rooms while ticked and hides nothing while unticked.

The helper answers the room query with Room 101, which has one vacancy, and Room 102, which has none. It expects Room 101 without Room 102 at first, unticks show-vacant, and then looks only for Room 102. Nothing is said about Room 101 after the box changes, so the final step proves that a full room appears but not that the rest of the list survives.

Two faulty filters get through. A page that shows only rooms with vacancyCount 0 once the box is unticked lists Room 102 alone, and the last assertion is satisfied. With Room 101 also required at that point, that page fails. A page that compares vacancyCount with exactly 1 instead of asking for more than 0 also passes, because 1 is the only nonzero count in the data. A Room 103 with two vacancies separates the two: the exact comparison drops it while the box is ticked, and the assertion for it fails there.

I also want the box ticked again at the end. The initial state only shows what the page does before anyone touches the filter; ticking it again shows that the box drives the list in both directions, so Room 102 has to disappear while Rooms 101 and 103 stay. Each change is followed by a wait on Room 102, the room whose presence flips, and the other rooms are then checked directly against the markup.

I keep this in the generic helper and do not write separate tests, because both report pages are meant to obey the same rule and the helper is already where it is stated. The new room belongs in the helper's own answer, and its comment has to describe three rooms instead of a second one. I expect both pages to meet the stricter check already, since hiding full rooms probably means asking for any vacancy at all, but that still has to be confirmed by running the tests.

@@ -86,13 +86,14 @@
 
     private void Full_rooms_are_left_out_until_vacancy_only_is_unticked<TPage>() where TPage : IComponent
     {
-        // Registered again for the path the constructor answers, now with a second room whose
-        // vacancyCount is 0. Room 102 can only show if this answer, not the one-room answer,
-        // reaches the page.
+        // Registered again for the path the constructor answers, now with a full room, Room 102,
+        // and a room with two vacancies, Room 103. These can only show if this answer, not the
+        // one-room answer, reaches the page.
         Api.Respond("/api/FacilitiesAPI/Rooms?roomUsage=H&termId=2&campusId=1", new[]
         {
             new { id = 9, name = "Room 101", buildingName = "North Hall", vacancyCount = 1 },
-            new { id = 10, name = "Room 102", buildingName = "North Hall", vacancyCount = 0 }
+            new { id = 10, name = "Room 102", buildingName = "North Hall", vacancyCount = 0 },
+            new { id = 11, name = "Room 103", buildingName = "North Hall", vacancyCount = 2 }
         });
         var cut = RenderPage<TPage>();
 
@@ -101,12 +102,20 @@
         cut.Find("#CampusId").Change("0");
 
         cut.WaitForAssertion(() => Assert.Contains("Room 101", cut.Markup));
-        // With vacancy only ticked at first, Room 101 with one vacancy shows and Room 102 with
-        // none stays out.
+        // With vacancy only ticked at first, the rooms with one and two vacancies show and
+        // Room 102 with none stays out.
+        Assert.Contains("Room 103", cut.Markup);
         Assert.DoesNotContain("Room 102", cut.Markup);
-        // Unticking the box must bring the full room back.
+        // Unticking the box must bring the full room back beside the others, not instead of them.
         cut.Find("#show-vacant").Change(false);
         cut.WaitForAssertion(() => Assert.Contains("Room 102", cut.Markup));
+        Assert.Contains("Room 101", cut.Markup);
+        Assert.Contains("Room 103", cut.Markup);
+        // Ticking it again must leave out the full room and nothing else.
+        cut.Find("#show-vacant").Change(true);
+        cut.WaitForAssertion(() => Assert.DoesNotContain("Room 102", cut.Markup));
+        Assert.Contains("Room 101", cut.Markup);
+        Assert.Contains("Room 103", cut.Markup);
     }
 
     [Fact]
